The code that fills Value when a GraphResourceContent is created is one long line of nested conditionals. Its rules are explained in a comment several lines above, and the cases that give null are not explained at all. Make each kind of "value" content readable as its own case, with its outcome stated beside it. What callers receive for any response must stay exactly the same.

The assignment to response.Value packs three outcomes into one expression. A JArray becomes an object array of its items, a JValue becomes a one-item array holding its inner value, and everything else becomes null. To follow it I have to parse two type patterns and two nested conditional operators on a single line, and the same property is looked up again for the second test. The comment that explains the rules sits above the Build call, attached to four statements rather than to the one it describes, and it never mentions the null outcome.

What is really being expressed is a choice by token type, so a switch with type patterns fits it best. The line already uses type patterns, so this asks nothing new of the language. I could keep the conditional and merely break it across lines, but the double lookup and the detached comment would remain. An if/else chain inside Create would work too, yet it would bury two simple string reads under the one conversion that needs explaining. I prefer a small private static method that takes the token, so Create reads as a plain list of members and each case carries its own comment.

The case worth the most care is an explicit JSON null. For a parsed body of {"value": null}, the indexer returns a JValue whose Value is null, so today the result is a one-item array containing null, not a null array. The switch sends that token to the same JValue case and gives the same array. A body with no "value" property yields a null token, which matches neither type pattern and falls to the default, giving null as it does now. A nested object such as {"value": {"id": "a"}} also ends at null both ways. The difference matters because ResourceObjectBuilder branches on whether Value is null, so the comments should spell it out.

Two ordinary inputs show the rest. With {"value": [{"id": "a"}, {"id": "b"}]} the present expression yields an array of two JObject items, and the new method yields the same two, still unconverted, through the same Cast and ToArray calls. With {"value": "abc"} both give a one-item array holding the string "abc". The property keeps its type and its JsonProperty name, so nothing that reads it has to change.

A test should pin down five bodies passed to Create: an array, a primitive, an explicit null, a missing property and a nested object. An empty array deserves a sixth check, since it must give an empty array and not null. The assertions should separate a null Value from an array whose only element is null, because that is the distinction a later tidy-up could most easily lose. The comment in Create then only needs to say that the typed members are read there, as the conversion rules move next to the cases they describe.

@@ -56,12 +56,11 @@
                 return null;
             }
             var response = new GraphResourceContent();
-            // Build fills AdditionalData; the typed members are read here: a collection's items
-            // stay JSON objects, and a primitive value becomes a one-item array.
+            // Build fills AdditionalData; the typed members are read here.
             response.Build(jObject);
             response.ODataContext = (string)jObject[ContextName];
             response.ODataNextLink = (string)jObject[NextLinkName];
-            response.Value = jObject[ValueName] is JArray items ? items.Cast<object>().ToArray() : jObject[ValueName] is JValue value ? new[] { value.Value } : null;
+            response.Value = ReadValue(jObject[ValueName]);
             return response;
         }
 
@@ -90,5 +89,28 @@
         /// </summary>
         [JsonProperty("value")]
         public object[] Value { get; set; }
+
+        /// <summary>
+        /// Convert the value token of a response into the array exposed by the Value property.
+        /// </summary>
+        /// <param name="token">The token, or null when the response has no such property.</param>
+        /// <returns>The array of values, or null when the token is neither an array nor a primitive.</returns>
+        private static object[] ReadValue(JToken token)
+        {
+            switch (token)
+            {
+                // The items of a collection stay JSON tokens.
+                case JArray items:
+                    return items.Cast<object>().ToArray();
+
+                // A primitive, including an explicit JSON null, becomes a one-item array.
+                case JValue primitive:
+                    return new[] { primitive.Value };
+
+                // A missing property or a nested object gives no array at all.
+                default:
+                    return null;
+            }
+        }
     }
 }
